There is no way to ask whether the tool assigned to a tool spot differs from what is stored. Code that edits a spot has to save blindly or keep its own copy of the old tool. We want to be able to ask this of any spot record, without touching the database or altering the record. A spot that has not been loaded or created through this class should count as unsaved. The answer must stay right after a save or remove that throws: the failed values must not pass for stored ones, and the caller should still get the same exception.

The data to answer this question is already in memory. GetAll fills a dictionary of DB rows keyed by UserToolSpotId, and the business records it hands out are separate objects produced by the Select over Map. Changing ToolId on such a record leaves the cached row alone, so until someone saves, the row still holds what the database gave us. What is missing is a way to compare the two, because the dictionary stays inside this class.

The catch is in Save and Remove. Both call Map(record) as the argument to the data layer, and for a cached key that means the loaded instance has its fields overwritten before the write is even attempted. If the write goes through, the cached row is correct. If it throws, the cached row carries values that never reached the table. Today that is merely untidy, but a comparison built on it would say "nothing to save" in exactly the case where the save has just failed.

So I need two things: a query, which I call HasUnsavedTool, and a cache that keeps matching storage when a write throws. For the second I take a copy of the cached values before the write, through a small FindSaved helper that returns null for an unknown key. In the catch block, passing that copy through Map puts the old values back into the same cached instance, and a bare throw lets the original exception carry on to the caller unchanged.

The obvious alternative is to hand the data layer a fresh DB object and update the cache only after success. That would be shorter, but the header comment says outright that the loaded instance is what gets passed, and the data layer probably has some reason to care about receiving it. I would rather keep that arrangement and undo on failure. Reading the row back from the table for each question would also work, but it costs a query for something we already hold.

Take a spot loaded with ToolId 5 that the caller changes to 8. Today nothing can report the difference. With HasUnsavedTool, the saved copy has 5 and the record has 8, so the answer is true; after a successful Save the cached row has 8 and the answer is false. Now let that Save throw. Under the present lines the cached row is left at 8 although 5 is probably still stored. With the copy put back it returns to 5, the record keeps 8, and the answer is still true.

An unknown key needs a defined answer. A spot that was never loaded or created here has no cached row, so FindSaved gives null and the query returns true. That holds even after a Save of such a record, since Save does not add to the dictionary; only the next GetAll would bring it in. I don't want Save to start caching, because that could affect a later Create with the same id, so I state the rule in a comment on the method. A spot that has been removed also answers true, as its entry is dropped.

The comparison covers ToolType and ToolId only. The id is the lookup key, so it cannot differ for a row that is found. I compare with the static Equals, which copes with null and does not depend on what type the two properties have. In Remove, dropping the dictionary entry stays after the try block, so a failed removal keeps its entry, as it does now.

Existing callers, which go through Save, Create and GetAll().ToList(), need no change. Tests should pin down true after an edit, false after loading and after a successful save, true for an unknown id, and true after a save that throws, with the same exception coming out. One thing still to check is whether the data layer signals every failed write by throwing; a failure it only returned would go unnoticed here, as it does today.

@@ -2,7 +2,8 @@
  * Persists which tool sits in each tool spot, mapping Business records to DB rows for
  * IDataAccessObjectExtensionMethods and back. The cache is keyed by UserToolSpotId and filled by
  * GetAll. Because of it, later Save and Remove calls pass the loaded DB instance with its fields
- * overwritten instead of a fresh object.
+ * overwritten instead of a fresh object. The cached values also count as the stored ones:
+ * HasUnsavedTool compares against them, and a Save or Remove that throws puts them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,28 @@
             };
         }
 
+        private static Business.UserToolSpot FindSaved(Business.UserToolSpot record)
+        {
+            // Returns a copy, because Map(record) overwrites the cached instance itself.
+            return _dbObjectDictionary.ContainsKey(record.UserToolSpotId) ? Map(_dbObjectDictionary[record.UserToolSpotId]) : null;
+        }
+
         public static IEnumerable<Business.UserToolSpot> GetAll()
         {
             var dbObjects = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserToolSpot>().ToList();
             _dbObjectDictionary = dbObjects.ToDictionary(x => x.UserToolSpotId);
             // Each enumeration of this deferred Select builds new Business objects.
             return dbObjects.Select(x => Map(x));
+        }
+
+        public static bool HasUnsavedTool(this Business.UserToolSpot record)
+        {
+            // A spot that was neither loaded by GetAll nor added by Create has no cached row and
+            // counts as unsaved.
+            var saved = FindSaved(record);
+            return saved == null
+                || !Equals(saved.ToolType, record.ToolType)
+                || !Equals(saved.ToolId, record.ToolId);
         }
 
         public static void Create(this Business.UserToolSpot record)
@@ -55,12 +72,32 @@
 
         public static void Save(this Business.UserToolSpot record)
         {
-            IDataAccessObjectExtensionMethods.Save(Map(record));
+            var saved = FindSaved(record);
+            try
+            {
+                IDataAccessObjectExtensionMethods.Save(Map(record));
+            }
+            catch
+            {
+                // Map has already overwritten the cached row, so put the stored values back.
+                if (saved != null) Map(saved);
+                throw;
+            }
         }
 
         public static void Remove(this Business.UserToolSpot record)
         {
-            IDataAccessObjectExtensionMethods.Remove(Map(record));
+            var saved = FindSaved(record);
+            try
+            {
+                IDataAccessObjectExtensionMethods.Remove(Map(record));
+            }
+            catch
+            {
+                // As in Save: the row stays cached, with its stored values.
+                if (saved != null) Map(saved);
+                throw;
+            }
             _dbObjectDictionary.Remove(record.UserToolSpotId);
         }
     }
